Czech, Slovak, Croatian, Serbian, Bosnian, Slovenian, Romanian, Lithuanian, Latvian and Hebrew currently get English-style plurals: "one" for exactly 1 and "other" for everything else. That is wrong for all of them, so a translator cannot supply the forms the language needs and users read ungrammatical counts.

For whole-number counts, these languages should get the category that the CLDR cardinal rules give. The list of categories a language needs forms for must agree with what can be picked. Russian, Ukrainian, Polish, Arabic and every other language, including unknown codes, must keep their present categories and required forms.

The language table knows a handful of families: a group with no plural forms, the zero-or-one languages, Polish with Russian and Ukrainian, and Arabic. Anything else falls through to `Rule.OneIsOne`. That default is right for German or an unknown code, but it also quietly catches languages whose nouns change shape at 2, at 5, or according to the last digits of the number. Nothing signals the gap. The count simply lands on "other".

The gap shows up in two places that have to agree. `Category` picks "other" for a count such as 3 in Czech, where the language wants "few". `Required` answers with only "one" and "other" for the same locale, because its discard arm covers every family it does not name. So a translator working from the required list never learns that a form is missing, and a correct table entry for "few" would never be chosen.

The languages I want to cover are the ones where one/other is plainly too few: Czech and Slovak, Croatian with Serbian and Bosnian, Slovenian, Romanian, Lithuanian, Latvian and Hebrew. I leave out languages that need fewer forms than the default offers. Those lose nothing grammatically, since a translator can write the same text twice, and shrinking their required list would be a different decision with different consequences.

The simplest idea is to add Czech and Croatian to the existing Slavic group, but that is wrong for both. That group returns "many" for 5, and neither language uses "many" for whole numbers. Croatian does share the rest of the Russian arithmetic: 21 is "one", 22 is "few", 12 is not. Czech does not look at last digits at all, so 22 is "other" there. I therefore want a `SouthSlavic` family that shares the existing Slavic branch and a separate `WestSlavic` one with its own short rule.

Sharing the Slavic branch is a good moment to straighten it. At present the test for "few" is written twice, once inside the Polish block and once after it, and both paths end in "many". Only the "one" test truly differs: Polish wants `n == 1`, the others want a last digit of 1 that is not part of 11. Choosing between those two conditions, then running a single "few" test, gives the same results for the three present languages and leaves one final choice, "other" for the South Slavic family and "many" for the rest. To make that choice I keep the family in a local ahead of the switch instead of asking for it a second time.

Checking the present languages by value: 21 in Polish fails `n == 1`, has last digit 1 so is not "few", and ends at "many" both before and after. In Russian 21 passes the last-digit test and stays "one". For 12, the last digit is 2 but the last two digits fall inside the 12 to 14 exclusion, so both languages still say "many". Croatian, which now gives "other" for 21 through the default rule, gives "one" through the shared branch, while 5 remains "other".

The remaining families are small but each has a trap. Slovenian depends only on the last two digits, so 101 is "one", 102 is "two", 103 and 104 are "few", and 100 is "other"; today all five are "other". Romanian treats 0 as "few", along with any number ending in 01 to 19 except 1 itself, so 119 is "few" while 20 and 100 are "other". The check for 1 has to come first, otherwise 1 would satisfy the 1 to 19 range.

Lithuanian and Latvian split the numbers along the same line and name the parts differently. Both set aside numbers ending in 0 and numbers ending in 11 to 19. Lithuanian calls that part "other" and uses "few" for last digits 2 to 9. Latvian calls it "zero" and uses "other" for those digits. So 10 goes from "other" to "zero" in Latvian and stays "other" in Lithuanian, and 21 becomes "one" in both. The category name "zero" is easy to misread here, since it covers far more than the count 0, so a comment should say so. Hebrew only adds a dual: 2 becomes "two".

The method takes a `long`, so fractions never arrive. CLDR gives Czech, Slovak and Lithuanian a "many" form, but only for fractional numbers. I leave it out of `Required`, because asking for a form that no count can select is wasted work for a translator. Polish and Russian already list "other" in their required forms even though no whole number reaches it; I keep that, because "other" is the general form every language is expected to have. The class summary is the right place to state both the whole-number assumption and the fallback to one/other.

Every new rule works on `n`, the unsigned magnitude computed before the switch, so signs need no extra thought: -3 in Czech is "few" just as 3 is. The smallest `long` becomes 9223372036854775808, which ends in 08, so it is "other" in Croatian and "other" in Latvian. Region and script suffixes are handled by the same language lookup that Polish goes through, so I expect `sr-Latn` to be treated as Serbian, and a test can confirm it.

The program checks table keys against the closed category set, and "zero", "two" and "few" are all already in use by Arabic, so no new key is introduced. What still has to be checked is whether a table in one of these ten languages already exists with only "one" and "other". If so, it needs its extra forms alongside this, because the catalog tests go through `Required` and counts such as 3 would start selecting a form that is not there.

Tests should pin the boundaries instead of a sample of easy numbers. For Czech that is 1, 2, 4, 5 and 22; for Croatian 1, 11, 12, 21, 22 and 25; for Slovenian 100 to 105; for Romanian 0, 1, 19, 20, 101, 119 and 120; for the Baltic pair 0, 1, 2, 10, 11, 19, 21 and 111; for Hebrew 1, 2 and 3. Beyond that, one general check is worth having: for each new language, every category picked over 0 to 200 appears in its required list, and every required category is picked at least once. The present expectations for Polish, Russian, Ukrainian, Arabic and the unknown code `xx` should pass untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The plural categories Unicode CLDR defines, and which one a count falls
-/// into for a given language.
+/// into for a given language. Counts are whole numbers, so a category CLDR
+/// keeps for fractions is never picked. A language with no rule of its own
+/// here is treated like English: "one" at 1, "other" everywhere else.
 /// </summary>
 internal static class PluralRules
 {
@@ -14,13 +16,22 @@
     /// </summary>
     public const string Zero = "zero", One = "one", Two = "two", Few = "few", Many = "many", Other = "other";
 
-    private enum Rule { OneIsOne, ZeroOrOne, Slavic, Arabic, None }
+    private enum Rule
+    {
+        OneIsOne, ZeroOrOne, Slavic, SouthSlavic, WestSlavic, Slovenian,
+        Romanian, Lithuanian, Latvian, Hebrew, Arabic, None,
+    }
 
     /// <summary>The categories a language needs a form for.</summary>
     public static IReadOnlyList<string> Required(string locale) => Family(locale) switch
     {
         Rule.None => [Other],
         Rule.Slavic => [One, Few, Many, Other],
+        // CLDR also lists "many" for Czech, Slovak and Lithuanian, but only for fractions.
+        Rule.SouthSlavic or Rule.WestSlavic or Rule.Romanian or Rule.Lithuanian => [One, Few, Other],
+        Rule.Slovenian => [One, Two, Few, Other],
+        Rule.Latvian => [Zero, One, Other],
+        Rule.Hebrew => [One, Two, Other],
         Rule.Arabic => [Zero, One, Two, Few, Many, Other],
         _ => [One, Other],
     };
@@ -31,7 +42,8 @@
         // Negating long.MinValue overflows, so that one value is cast straight to its unsigned
         // magnitude, 9223372036854775808.
         var n = count < 0 ? count == long.MinValue ? unchecked((ulong)long.MinValue) : (ulong)-count : (ulong)count;
-        switch (Family(locale))
+        var family = Family(locale);
+        switch (family)
         {
             case Rule.None:
                 /// <summary>No plural forms: every count the same.</summary>
@@ -43,22 +55,17 @@
                 /// <summary>The French/Portuguese/Hindi rule: zero and one are "one".</summary>
                 return n <= 1 ? One : Other;
             case Rule.Slavic:
+            case Rule.SouthSlavic:
             {
                 // Polish differs from Russian and Ukrainian only for "one": 21 or 101 are "many"
                 // in Polish but "one" in Russian.
-                var polish = Language(locale) == "pl";
                 var mod10 = n % 10; var mod100 = n % 100;
-                if (polish)
-                {
-                    if (n == 1) return One;
-                    // Example: 22 gives mod10 2 and mod100 22, so "few"; 12 gives mod100 12, so
-                    // "many".
-                    if (mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14) return Few;
-                    return Many;
-                }
-                if (mod10 == 1 && mod100 != 11) return One;
+                if (Language(locale) == "pl" ? n == 1 : mod10 == 1 && mod100 != 11) return One;
+                // Example: 22 gives mod10 2 and mod100 22, so "few"; 12 gives mod100 12, so it
+                // falls through.
                 if (mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14) return Few;
-                return Many;
+                // Croatian, Serbian and Bosnian follow the Russian pattern but have no "many".
+                return family == Rule.SouthSlavic ? Other : Many;
             }
             case Rule.Arabic:
                 if (n == 0) return Zero;
@@ -70,6 +77,33 @@
                 if (mod is >= 3 and <= 10) return Few;
                 if (mod is >= 11 and <= 99) return Many;
                 return Other;
+            case Rule.WestSlavic:
+                // Czech and Slovak look at the whole number, not its last digits: 22 is "other".
+                if (n == 1) return One;
+                return n is >= 2 and <= 4 ? Few : Other;
+            case Rule.Slovenian:
+                // Only the last two digits matter: 101 is "one", 102 "two", 103 and 104 "few".
+                return (n % 100) switch
+                {
+                    1 => One,
+                    2 => Two,
+                    3 or 4 => Few,
+                    _ => Other,
+                };
+            case Rule.Romanian:
+                // Zero and endings 01 to 19 are "few", except 1 itself: 119 is "few", 20 and 100
+                // are "other".
+                if (n == 1) return One;
+                return n == 0 || n % 100 is >= 1 and <= 19 ? Few : Other;
+            case Rule.Lithuanian:
+                if (n % 10 == 0 || n % 100 is >= 11 and <= 19) return Other;
+                return n % 10 == 1 ? One : Few;
+            case Rule.Latvian:
+                // "zero" covers more than the count 0: 10, 11 to 19, 20 and 111 all take it.
+                if (n % 10 == 0 || n % 100 is >= 11 and <= 19) return Zero;
+                return n % 10 == 1 ? One : Other;
+            case Rule.Hebrew:
+                return n == 1 ? One : n == 2 ? Two : Other;
             default:
                 return n == 1 ? One : Other;
         }
@@ -101,6 +135,13 @@
         "ja" or "ko" or "zh" => Rule.None,
         "fr" or "pt" or "hi" => Rule.ZeroOrOne,
         "pl" or "ru" or "uk" => Rule.Slavic,
+        "hr" or "sr" or "bs" => Rule.SouthSlavic,
+        "cs" or "sk" => Rule.WestSlavic,
+        "sl" => Rule.Slovenian,
+        "ro" => Rule.Romanian,
+        "lt" => Rule.Lithuanian,
+        "lv" => Rule.Latvian,
+        "he" => Rule.Hebrew,
         "ar" => Rule.Arabic,
         _ => Rule.OneIsOne,
     };
